The placement tests always start from the unfiltered type tree, and the filter test stops once the filter is narrowed. Two user paths go unchecked. Clearing the filter should bring every type back. Placing families should work the same when types are checked inside a filtered tree. A regression in either would show up as a tree that never recovers its full list, or as a filtered selection that places the wrong types or rotates them differently. I want both behaviours covered, with the placement cases driven through the same path the existing placement tests use.

Today `Filter_TreeIsRebuiltOnlyWhenTrimmedFilterChanges` takes the filter from "desk" to " desk  " and then to "desk,chair". Its last checks are that three type nodes remain and none is checked. Nothing tests going back to an empty filter, which is how a user undoes a filter. If the rebuild after a change treated the empty text the way `ContainsFilterWord` treats " , ", the tree would stay empty or stuck on the old list. No current test would catch that.

The placement helper `Place` resets settings, opens a form on a fresh document and checks the named nodes straight away. It then sets the rotation controls, presses the button and inserts. Every placement test therefore works on the tree exactly as the form opens it. A type checked after a filter has rebuilt the tree is never placed by any test. Neither is a filter that keeps types from two categories.

For the first gap I extend the existing filter test rather than adding a new form. The tree already holds the "desk,chair" state there. I clear the text and call `Leave`, the same way the test drives every other change. Then I assert three things: the type count is now above three, the `Lighting Fixtures\Pendant\300mm` node can be reached again, and still no node is checked. The pendant is a good witness because neither "desk" nor "chair" matches it, so it can only be present after a real rebuild with no filter. I use `Assert.True(count > 3)` rather than an exact total, because the full number of types in the test document is not stated anywhere in this file. "More than the filtered three" follows directly from the pendant being missing under "desk,chair".

For the second gap I need the filter applied before nodes are checked. An optional filter parameter on `Place` itself would not work. `types` is a `params` array, so a call like `Place(12, null, true, false, @"Furniture\Chair\Task")` would bind the path to the new parameter and silently break every existing test. Instead I add `PlaceFiltered`, which takes the filter first. I turn `Place` into a one-line call of it with a null filter. When the filter is not null, `PlaceFiltered` sets `mFilterTextBox.Text` and calls `Leave` before checking types. When it is null, the form is left alone, so the existing tests behave exactly as before. The check that inserting shows no message box stays in the shared body, so filtered runs get it too.

The new test has two cases. With filter "chair", two picks and an angle of "0", `Furniture\Chair\Task` should give two instances, all named "Task". This mirrors the first line of the aborted-pick test, which gets two instances from two picks on the unfiltered tree.

With filter "chair, LIGHTING", both the chair and the 300mm pendant should survive. The names the filter runs against include the category, as in "Furniture: Chair: Task", so the pendant's name probably starts with "Lighting Fixtures" and the upper-case word matches it regardless of case. Checking both and placing at "45" should give the same result as `FixedAngle_RotatesOnlyOneLevelBasedInstances`: π/4 on chairs, 0 on the pendant, to nine places. Under the current helpers that scenario cannot be written without repeating the whole form setup. With the new helper it is one call.

Two edge cases need care. `Node` on a path the filter hid probably throws or returns null, so the filtered cases must only check types the filter keeps. Both chosen filters do that. The cleared-filter assertion uses `Assert.NotNull(Node(...))`, which fails cleanly either way.

The header comment describes what `Place` does step by step, so I update it to say a filter may be applied before types are checked. No production code changes. All that is called is already used in this file in the same way: `Leave`, `Node`, `Types`, `Instances`, `WithModals` and the form's controls.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the Revit family-placing form and its shared code through test helpers,
  * checking filter matching, when the type tree is rebuilt, the warnings before placing, how
  * rotations are chosen and how placing errors are reported. Placement tests share Place, which
- * resets settings, opens a form on a fresh test document with a given number of picks, checks type
- * nodes, sets the rotation options and then inserts as the command does.
+ * resets settings, opens a form on a fresh test document with a given number of picks, optionally
+ * applies a filter, checks type nodes, sets the rotation options and then inserts as the command
+ * does.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,14 @@
       Leave(form.mFilterTextBox);
       Assert.Equal(3, Types(form).Count);
       Assert.DoesNotContain(Types(form), n => n.Checked);
+
+      // Clearing the filter rebuilds the tree with every type again, so the pendant that neither
+      // word matches comes back and the count grows past the three filtered nodes.
+      form.mFilterTextBox.Text = "";
+      Leave(form.mFilterTextBox);
+      Assert.True(Types(form).Count > 3);
+      Assert.NotNull(Node(form, @"Lighting Fixtures\Pendant\300mm"));
+      Assert.DoesNotContain(Types(form), n => n.Checked);
       form.Close();
     }
 
@@ -76,9 +85,21 @@
     /// <summary>Checks the given types, sets the options, presses Place Families and places as the command does</summary>
     static Document Place(int picks, string angle, bool horizontal, bool vertical, params string[] types)
     {
+      return PlaceFiltered(null, picks, angle, horizontal, vertical, types);
+    }
+
+    /// <summary>Like Place, but first enters the filter and leaves the box so the tree shows only matching types</summary>
+    static Document PlaceFiltered(string filter, int picks, string angle, bool horizontal, bool vertical, params string[] types)
+    {
       DefaultSettings();
       Document doc = NewDocument();
       MainFormRevit form = ShowForm(NewApp(doc, picks));
+      // A null filter leaves the tree as the form opens it.
+      if (filter != null)
+      {
+        form.mFilterTextBox.Text = filter;
+        Leave(form.mFilterTextBox);
+      }
       foreach (string type in types)
         Node(form, type).Checked = true;
       // A null angle stands for random rotation, with the text box left empty.
@@ -146,5 +167,18 @@
       // After the failure, the document holds no instances at all.
       Assert.Empty(Instances(doc));
     }
+
+    [Fact]
+    public void FilteredTree_PlacesCheckedTypesLikeTheFullTree()
+    {
+      // Through a one-word filter, two picks place two chairs and nothing else.
+      Document chairs = PlaceFiltered("chair", 2, "0", false, false, @"Furniture\Chair\Task");
+      Assert.Equal(2, Instances(chairs).Count);
+      Assert.All(Instances(chairs), i => Assert.Equal("Task", i.Name));
+
+      // Two words keep both types, and the fixed angle still rotates only the level-based chair.
+      Document mixed = PlaceFiltered("chair, LIGHTING", 12, "45", false, false, @"Furniture\Chair\Task", @"Lighting Fixtures\Pendant\300mm");
+      Assert.All(Instances(mixed), i => Assert.Equal(i.Name == "300mm" ? 0 : Math.PI / 4, ((LocationPoint)i.Location).Rotation, 9));
+    }
   }
 }
